The currency catalogue mixes currencies in use with ones that have since been replaced. Both Belarusian Ruble codes are in it, as are CSD and its successor RSD, and nothing tells a caller which is which. A picker for new amounts therefore offers currencies nobody can pay in, and an old record's code cannot be traced to its successor.

Callers should be able to get only the entries that no other entry has replaced, and to turn a replaced code into the one that took over. The full list must stay exactly as it is, because old records still need it.

The class offers one thing today: AllCurrencies, a get-only property that builds a new list of 184 entries on every read. Each entry has a Code, a DecimalDigits value, a Description, an IsCodeHidden flag and a Name. None of those says whether the currency is still in use. A caller who wants a list for entering new amounts gets the same answer as a caller who is labelling a record from many years ago, and those two needs are different.

The Belarusian pair shows the problem best. BYN and BYR sit next to each other, both with DecimalDigits 0 and both named "Belarusian Ruble". In a drop-down that shows names, a user sees the same text twice and has no basis for choosing. The comment above them already warns that a search by Name finds BYN first and that a dictionary keyed on Name would throw. That is the symptom; the cause is that one of the two has replaced the other and the catalogue does not record it.

CSD is the same case in a less obvious form. Its Name is "Serbia Dinar" while RSD is called "Serbian dinar", and the comment there says that even a match ignoring case treats them as separate currencies. So no amount of clever comparison on the existing fields recovers the relationship. It is a fact about the currencies, and it has to be written down somewhere as data.

The tempting shortcut is IsCodeHidden, which is false on every entry. Setting it to true on the replaced ones would need no new member at all. I decide against it. The name speaks of hiding a code, which is probably a display matter and not a statement about the currency, and some consumer may already act on it. It would also change the contents of AllCurrencies, and a flag alone could not say which currency took over.

Removing the old entries from the catalogue is worse. The stub references provider returns AllCurrencies directly, so anything that resolves a stored code through it would suddenly fail on old data. The full list therefore stays as it is, with the same entries in the same order, and the narrower view becomes a second thing to ask for. A property on CurrencyInfo would be another home for the fact, but that type belongs to the core domain and this need is local to the catalogue.

So I record the relationship once, as a private read-only map called ReplacementCodes, from the replaced code to the code of its successor. It carries 28 pairs, of which 21 lead to EUR; the other seven are BYR to BYN, CSD to RSD, GWP to XOF, SDD to SDG, TMM to TMT, VEB to VEF and ZMK to ZMW. One map answers both questions: its keys say what is replaced, and its values say by what. Two separate structures could drift apart.

The rule for a pair is deliberately narrow: both codes must be in the catalogue. A currency can be withdrawn while the currency that followed it is missing here, and ZWR, the last entry, is such a case. If I dropped it from the shorter list, Zimbabwe would have no entry there, and if I mapped it to a code that AllCurrencies does not hold, a caller would get a code it cannot look up. It keeps counting as current until a successor is in the list, and the comments say so.

CurrentCurrencies then reads AllCurrencies and removes every entry whose Code is a key in the map. Removing in place is safe because each read of AllCurrencies hands over a fresh list that nothing else holds. RemoveAll keeps the remaining entries in their order, so the result is still ascending by Code. With 184 entries and 28 keys, all of them present in the catalogue, 156 remain. Building the full list first costs no more than what every caller pays already.

GetCurrentCode covers the other half. I have it return the given code unchanged when there is no pair, so that a caller can pass any code through it without first asking whether it is old. A null result or an exception for an ordinary code such as "USD" would force a check on every use. The price is that an unknown code also comes back as it went in; this method translates and does not validate, and a lookup in the list remains the way to find out whether a code exists.

I let it follow pairs in a loop and not just one step. No successor in the map is itself replaced today, so one step would give the same results now. But the catalogue is edited by hand, and once a code such as VEF gains a successor, VEB should lead all the way to it without anyone rewriting the older pair. The loop would only fail to end if pairs formed a circle, which would mean that two currencies each replaced the other, so the remark on the map rules that out.

Two inputs make the difference concrete. Today a caller holding "BYR" can find its entry, Name "Belarusian Ruble" and DecimalDigits 0, and learn nothing more; afterwards GetCurrentCode("BYR") gives "BYN", and CurrentCurrencies holds that Name once, on BYN. For "CSD" the present lines give an entry with DecimalDigits 2 and no hint of a successor, while the new method gives "RSD". In both cases AllCurrencies still contains the old entry.

Some edges follow from the map's default comparer. It is ordinal and case-sensitive, so "byr" comes back as "byr". I keep that because every Code here is upper case and a plain equality test on Code behaves the same way; being lenient in one place only would confuse. A null code throws ArgumentNullException from the map lookup, which is reasonable for a caller mistake. Only the code is translated, never an amount: the old and new units are not worth the same, so conversion stays with the caller.

Several comments have to move along. The opening description says there is one property and that the class has no fields, and both become false. The notes at BYN, CSD and TMT explain how searches behave on these pairs, so each should say which of the two is the replaced one. The closing advice on inserting an entry also needs a reminder that a successor requires a pair in the map, since forgetting it would quietly leave the older currency in the shorter list.

A test should pin the invariants more than the individual pairs. Every key and every value of the map should exist as a Code in AllCurrencies, and for the values this can be checked from outside by confirming that each entry's GetCurrentCode result is found in CurrentCurrencies. AllCurrencies should still have 184 entries including BYR and CSD, CurrentCurrencies should have 156 without them, and both should be ascending by Code. Then "BYR" to "BYN", "CSD" to "RSD", and "USD" and "ZWR" unchanged cover the translation, and editing one returned list should leave the next read untouched.

@@ -1,11 +1,14 @@
 /*
- * Builds a fixed catalogue of 184 currency entries through one static, get-only property, creating
- * a new List<CurrencyInfo> on every read. Each entry is made with an object initializer that sets
- * a three-letter Code, a DecimalDigits value from 0 to 3, a Description, an IsCodeHidden flag that
- * is false on every entry, and a Name. In every entry the Description literal is the Code, a
- * space, a hyphen, a space and then the Name. The class has no fields, so calls share no state and
- * need no setup or order: each read runs the same Add calls from scratch. Entries are added in
- * strictly ascending Code order, so the returned list comes back sorted and each Code appears only
+ * Builds a fixed catalogue of 184 currency entries. AllCurrencies returns every entry, creating a
+ * new List<CurrencyInfo> on every read. CurrentCurrencies returns the same catalogue without the
+ * entries whose currency has been replaced by another entry, and GetCurrentCode turns the code of
+ * a replaced currency into the code that took its place. Each entry is made with an object
+ * initializer that sets a three-letter Code, a DecimalDigits value from 0 to 3, a Description, an
+ * IsCodeHidden flag that is false on every entry, and a Name. In every entry the Description
+ * literal is the Code, a space, a hyphen, a space and then the Name. The only field is the
+ * read-only ReplacementCodes map, which is filled once and never changed, so calls need no setup
+ * or order: each read of a list property runs the same Add calls from scratch. Entries are added
+ * in strictly ascending Code order, so both lists come back sorted and each Code appears only
  * once.
  */
 namespace Fenvato.DataServices.Hub
@@ -20,7 +23,47 @@
     public static class TempCurrencyList
     {
         /// <summary>
-        /// The all currencies.
+        /// The replaced currencies, each with the code of the currency that took its place.
+        /// </summary>
+        /// <remarks>
+        /// Both codes of a pair must be in AllCurrencies, and pairs must never form a circle. A
+        /// withdrawn currency whose successor is not in the catalogue has no pair here and still
+        /// counts as current.
+        /// </remarks>
+        private static readonly Dictionary<string, string> ReplacementCodes = new Dictionary<string, string>
+        {
+            { "ADP", "EUR" },
+            { "ATS", "EUR" },
+            { "BEF", "EUR" },
+            { "BYR", "BYN" },
+            { "CSD", "RSD" },
+            { "CYP", "EUR" },
+            { "DEM", "EUR" },
+            { "EEK", "EUR" },
+            { "ESP", "EUR" },
+            { "FIM", "EUR" },
+            { "FRF", "EUR" },
+            { "GRD", "EUR" },
+            { "GWP", "XOF" },
+            { "HRK", "EUR" },
+            { "IEP", "EUR" },
+            { "ITL", "EUR" },
+            { "LTL", "EUR" },
+            { "LUF", "EUR" },
+            { "LVL", "EUR" },
+            { "MTL", "EUR" },
+            { "NLG", "EUR" },
+            { "PTE", "EUR" },
+            { "SDD", "SDG" },
+            { "SIT", "EUR" },
+            { "SKK", "EUR" },
+            { "TMM", "TMT" },
+            { "VEB", "VEF" },
+            { "ZMK", "ZMW" }
+        };
+
+        /// <summary>
+        /// All currencies, including those that another entry has replaced.
         /// </summary>
         public static List<CurrencyInfo> AllCurrencies
         {
@@ -80,6 +123,8 @@
                 // A search by Name finds BYN first because it comes earlier in list order.
                 // ToDictionary keyed on Name would throw ArgumentException on the second
                 // occurrence. Code stays unique, so keying on Code works for both entries.
+                // BYR is the replaced one of the two, so CurrentCurrencies holds this Name only
+                // once, on BYN.
                 all.Add(new CurrencyInfo { Code = "BYN", DecimalDigits = 0, Description = "BYN - Belarusian Ruble", IsCodeHidden = false, Name = "Belarusian Ruble" });
                 all.Add(new CurrencyInfo { Code = "BYR", DecimalDigits = 0, Description = "BYR - Belarusian Ruble", IsCodeHidden = false, Name = "Belarusian Ruble" });
                 all.Add(new CurrencyInfo { Code = "BZD", DecimalDigits = 2, Description = "BZD - Belize Dollar", IsCodeHidden = false, Name = "Belize Dollar" });
@@ -94,7 +139,8 @@
                 all.Add(new CurrencyInfo { Code = "CRC", DecimalDigits = 0, Description = "CRC - Costa Rican Colon", IsCodeHidden = false, Name = "Costa Rican Colon" });
                 // CSD and RSD (further down) have different Names, "Serbia Dinar" and "Serbian
                 // dinar". A Name-based match, even one that ignores case, treats them as two
-                // separate currencies.
+                // separate currencies. Only ReplacementCodes links them, with CSD as the replaced
+                // currency and RSD as its successor.
                 all.Add(new CurrencyInfo { Code = "CSD", DecimalDigits = 2, Description = "CSD - Serbia Dinar", IsCodeHidden = false, Name = "Serbia Dinar" });
                 all.Add(new CurrencyInfo { Code = "CUP", DecimalDigits = 2, Description = "CUP - Cuban Peso", IsCodeHidden = false, Name = "Cuban Peso" });
                 all.Add(new CurrencyInfo { Code = "CVE", DecimalDigits = 0, Description = "CVE - Cape Verde Escudo", IsCodeHidden = false, Name = "Cape Verde Escudo" });
@@ -238,7 +284,8 @@
                 all.Add(new CurrencyInfo { Code = "TMM", DecimalDigits = 2, Description = "TMM - Turkmenistan Manat", IsCodeHidden = false, Name = "Turkmenistan Manat" });
                 // TMT follows TMM, and the Names differ only by the word "New". An exact Name
                 // match tells them apart, but a contains-style text search for "Turkmenistan
-                // Manat" matches both, in the order TMM then TMT.
+                // Manat" matches both, in the order TMM then TMT. CurrentCurrencies leaves the
+                // replaced TMM out and keeps TMT.
                 all.Add(new CurrencyInfo { Code = "TMT", DecimalDigits = 2, Description = "TMT - Turkmenistan New Manat", IsCodeHidden = false, Name = "Turkmenistan New Manat" });
                 // TND is the last of the seven entries with DecimalDigits 3.
                 all.Add(new CurrencyInfo { Code = "TND", DecimalDigits = 3, Description = "TND - Tunisian Dinar", IsCodeHidden = false, Name = "Tunisian Dinar" });
@@ -281,7 +328,9 @@
                 // its alphabetical place keeps the ascending, duplicate-free Code order. That is
                 // the order a BinarySearch or a Code-keyed dictionary over this list needs.
                 // Appending a new entry out of place would break the sort, and reusing an existing
-                // Code would break the uniqueness.
+                // Code would break the uniqueness. A new entry that takes over from an existing
+                // one also needs a pair in ReplacementCodes, or the older entry stays in
+                // CurrentCurrencies. ZWR has no pair, because no entry here replaces it.
                 all.Add(new CurrencyInfo { Code = "ZWR", DecimalDigits = 2, Description = "ZWR - Zimbabwe Dollar", IsCodeHidden = false, Name = "Zimbabwe Dollar" });
 
                 // The freshly built local is handed to the caller, who then owns it. Nothing in
@@ -289,5 +338,40 @@
                 return all;
             }
         }
+
+        /// <summary>
+        /// The currencies that no other entry has replaced, in ascending Code order.
+        /// </summary>
+        public static List<CurrencyInfo> CurrentCurrencies
+        {
+            // AllCurrencies hands over a fresh list, so the replaced entries can be removed from
+            // it directly without changing a list that another caller holds.
+            get
+            {
+                List<CurrencyInfo> current = AllCurrencies;
+                current.RemoveAll(currency => ReplacementCodes.ContainsKey(currency.Code));
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code that stands today for a currency that may have been replaced.
+        /// </summary>
+        /// <param name="code">The currency code, in upper case as in the catalogue.</param>
+        /// <returns>
+        /// The code of the successor, or the given code unchanged when it has no replacement.
+        /// </returns>
+        public static string GetCurrentCode(string code)
+        {
+            // A successor may itself be replaced one day, so pairs are followed to the last one.
+            string current = code;
+            string replacement;
+            while (ReplacementCodes.TryGetValue(current, out replacement))
+            {
+                current = replacement;
+            }
+
+            return current;
+        }
     }
 }
